The queries that fetch symbols for one OBIS field (B, C, D, E, F, G and I), and the query by symbol library group, each spell out the whole read sequence again: authentication check, database setup, command, one input parameter, row mapping. They differ only in the procedure name and the parameter. Any correction to that sequence has to be made eight times, and a missed copy would go unnoticed. The sequence should exist once for these queries. Callers must notice nothing: same procedures, parameters and results, and the same SecurityException when nobody is authenticated.

Eight symbol queries follow exactly one pattern. Each creates an empty SymbolCollection, tests AppContext, calls initDatabase, opens a stored procedure command, adds a single input parameter, passes the command to readSymbols and returns what comes back. If AppContext is null, each throws a SecurityException with Resources.NoUserAuthenticated. Seven of them serve the OBIS fields B, C, D, E, F, G and I, and the eighth selects by SymbolLibGroup.

Only two things vary. The procedure name is different in each. The parameter is ObisGroupA with DbType.Byte in the seven field queries, and SymbolLibGroup with DbType.String, filled from the enum name, in the eighth. Everything else is repeated text, and that text carries rules that matter: the authentication check comes before any database work, and db is initialised before the command is created.

The repetition has already started to drift in small ways. The field G query explains its authentication check with a comment that none of the others has, while the SymbolLibGroup query is the only one that says why initDatabase must come first. Somebody reading the field E query learns neither fact. Nothing misbehaves today because of this, but it is how eight copies begin to disagree, and a later correction to the sequence would have to land in all eight.

There is also a small oddity that the SymbolLibGroup query has to explain in a comment. The collection it allocates at the top is never returned as is, because one branch throws and the other overwrites the variable. The field queries make the same pointless allocation without saying so. Once the sequence is written with an early throw and a direct return from inside the using block, neither the variable nor the explanation is needed.

I therefore put the sequence into one private method, readSymbolsByParameter, which takes the procedure name, the parameter name, its DbType and its value. On top of it sits a thin readSymbolsForField that fixes the parameter to ObisGroupA and DbType.Byte, so the byte choice is also stated once. Each field query then consists of one call naming its procedure, and the SymbolLibGroup query calls the general method directly.

I considered going further and building the procedure name from a field letter, since the seven names differ only in that letter. I decide against it. A full procedure name as a literal can be found by a text search when someone works on the database side, and a constructed one cannot. A letter argument would also accept a value such as H, for which this code names no procedure, and the mistake would only show when the database is asked for it.

Another option is to move the try and catch into the shared method as well, which would shorten the callers even more. I leave them where they are. The description at the top of the file says that some failures are logged with entry id 99 and rethrown, some are rethrown as they are and some are wrapped. If the shared method logged too, one failure could produce an additional log entry; if it took over the logging entirely, the catch in every query would have to go in the same step. A shared method that neither logs nor wraps keeps that policy out of the question.

Other read paths probably look similar, the paint object ones in particular, since the same description speaks of read paths in general. I do not pull them in. They return a different collection type, and their failures are probably reported differently, so joining them would need a generic method with a mapping delegate. That is more machinery than this repetition justifies, and the eight symbol queries make a complete unit by themselves.

For a concrete case, take the field C query with an ObisGroupA whose numeric value is 7 and an authenticated user. Under the present lines it opens symbollib_Symbols_GetForFieldCByObisGroupA, adds ObisGroupA as DbType.Byte with that enum value and returns the result of readSymbols. Under the new lines the literal goes through readSymbolsForField to readSymbolsByParameter, which opens the same procedure and adds the same parameter. The value stays the enum boxed as an object, exactly as it is today; I deliberately add no cast to byte, so the data library receives the same argument as before.

Now take the field B query with AppContext null. At present the if fails, the else branch throws the SecurityException, and the surrounding catch receives it with initDatabase never called. In the new form the check stands at the top of the shared method and throws the same exception type with the same resource text, again before initDatabase. It passes through readSymbolsForField untouched, because nothing there catches, and arrives in the same catch. The one visible trace is that the stack text of a failure can contain one or two more frames, which I accept.

Lifetimes deserve a careful look, because the return now happens inside the using block. The command is disposed only after readSymbols has returned its collection, and the present comment in the SymbolLibGroup query states that the reader is consumed and disposed inside that call. The caller therefore still gets a fully loaded collection and not something that reads lazily from a disposed command. I carry both of those remarks over to the shared method, together with the note on the authentication check, since they now apply to every query that uses it.

The public surface stays as it is. The symbol library service calls GetSymbols with a SymbolLibGroup, and that call needs no adjustment because the signatures and return types of the existing methods are not touched. Both new methods are private. I give them names of their own instead of adding further readSymbols overloads: the class is partial and already has overloads taking an ObisGroupA and a Guid, and another one with loosely typed arguments would be easy to pick by mistake.

The description at the top of the file also needs a sentence. It says that read paths build a DbCommand and hand it to a private helper, which stays true, but a reader who opens a field query will no longer find a command there. Mentioning that the field queries and the SymbolLibGroup query share one method for a single input parameter tells that reader where to look.

A test should pin down the pairing of query and procedure, since that is the one thing a consolidation like this can get wrong by a slip of one letter. For each of the seven fields it should check that the expected procedure is called with one parameter, ObisGroupA, of type DbType.Byte, and for the group query that SymbolLibGroup is sent as a string holding the enum name. A second case should run each query with a null AppContext and expect a SecurityException without any database access. Against a real database it would also be worth checking that a group without matching symbols still gives an empty collection and not null.

@@ -3,7 +3,9 @@
  * the Enterprise Library Database object db. Each operation that opens a command first checks that
  * AppContext is non-null, throwing SecurityException when it is not, and then calls initDatabase.
  * Read paths build a DbCommand and hand it to a private helper that walks the IDataReader row by
- * row and maps each row to an object. Symbol rows are deserialized from XML and pushed into the
+ * row and maps each row to an object. The field queries and the SymbolLibGroup query share one
+ * method that does this for a single input parameter. Symbol rows are deserialized from XML and
+ * pushed into the
  * symbol cache, and rename, move, update and delete change that cache only after the database call
  * returns. Paint object lookups by Guid try paintObjectsCache before the database, and failures
  * are either logged with entry id 99 and rethrown, rethrown as they are, or wrapped in an
@@ -36,29 +38,7 @@
 		{
 			try
 			{
-				// This empty collection is never returned as is, because the null-context branch
-				// throws and the other branch replaces it with the query result.
-				SymbolCollection list = new SymbolCollection();
-				if (AppContext != null)
-				{
-					// db has to be ready before the command is built, and readSymbols(DbCommand)
-					// uses db without calling initDatabase itself, so every caller of it must do
-					// this first.
-					initDatabase();
-					// The reader is consumed and disposed inside readSymbols(DbCommand) before
-					// this using block disposes the command, so the returned collection is fully
-					// loaded.
-					using (DbCommand dbCommand = db.GetStoredProcCommand("symbollib_Symbols_GetBySymbolLibGroup"))
-					{
-						db.AddInParameter(dbCommand, "SymbolLibGroup", DbType.String, symbolLibGruppe.ToString());
-						list = readSymbols(dbCommand);
-					}
-				}
-				else
-				{
-					throw new SecurityException(Resources.NoUserAuthenticated);
-				}
-				return list;
+				return readSymbolsByParameter("symbollib_Symbols_GetBySymbolLibGroup", "SymbolLibGroup", DbType.String, symbolLibGruppe.ToString());
 			}
 			catch (Exception ex)
 			{
@@ -144,6 +124,40 @@
 			return symbol;
 		}
 
+		/// <summary>
+		/// Runs a symbol procedure that takes exactly one input parameter and maps its rows
+		/// through readSymbols(DbCommand). It neither logs nor wraps, so a SecurityException or a
+		/// database error reaches the calling method as it is.
+		/// </summary>
+		private SymbolCollection readSymbolsByParameter(string procedureName, string parameterName, DbType parameterType, object parameterValue)
+		{
+			// check if user is authorized to query data
+			if (AppContext == null)
+			{
+				throw new SecurityException(Resources.NoUserAuthenticated);
+			}
+
+			// db has to be ready before the command is built, and readSymbols(DbCommand) uses db
+			// without calling initDatabase itself, so every caller of it must do this first.
+			initDatabase();
+			// The reader is consumed and disposed inside readSymbols(DbCommand) before this using
+			// block disposes the command, so the returned collection is fully loaded.
+			using (DbCommand dbCommand = db.GetStoredProcCommand(procedureName))
+			{
+				db.AddInParameter(dbCommand, parameterName, parameterType, parameterValue);
+				return readSymbols(dbCommand);
+			}
+		}
+
+		/// <summary>
+		/// Runs one of the field procedures, which all take ObisGroupA as their only parameter. It
+		/// is sent with DbType.Byte, matching the byte column that readSymbol unboxes.
+		/// </summary>
+		private SymbolCollection readSymbolsForField(string procedureName, ObisGroupA obisGroupA)
+		{
+			return readSymbolsByParameter(procedureName, "ObisGroupA", DbType.Byte, obisGroupA);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -245,23 +259,7 @@
 		{
 			try
 			{
-				SymbolCollection list = new SymbolCollection();
-				if (AppContext != null)
-				{
-					initDatabase();
-					using (DbCommand dbCommand = db.GetStoredProcCommand("symbollib_Symbols_GetForFieldBByObisGroupA"))
-					{
-						// ObisGroupA is sent with DbType.Byte, matching the byte column that
-						// readSymbol unboxes.
-						db.AddInParameter(dbCommand, "ObisGroupA", DbType.Byte, obisGroupA);
-						list = readSymbols(dbCommand);
-					}
-				}
-				else
-				{
-					throw new SecurityException(Resources.NoUserAuthenticated);
-				}
-				return list;
+				return readSymbolsForField("symbollib_Symbols_GetForFieldBByObisGroupA", obisGroupA);
 			}
 			catch (Exception ex)
 			{
@@ -277,21 +275,7 @@
 		{
 			try
 			{
-				SymbolCollection list = new SymbolCollection();
-				if (AppContext != null)
-				{
-					initDatabase();
-					using (DbCommand dbCommand = db.GetStoredProcCommand("symbollib_Symbols_GetForFieldCByObisGroupA"))
-					{
-						db.AddInParameter(dbCommand, "ObisGroupA", DbType.Byte, obisGroupA);
-						list = readSymbols(dbCommand);
-					}
-				}
-				else
-				{
-					throw new SecurityException(Resources.NoUserAuthenticated);
-				}
-				return list;
+				return readSymbolsForField("symbollib_Symbols_GetForFieldCByObisGroupA", obisGroupA);
 			}
 			catch (Exception ex)
 			{
@@ -307,21 +291,7 @@
 		{
 			try
 			{
-				SymbolCollection list = new SymbolCollection();
-				if (AppContext != null)
-				{
-					initDatabase();
-					using (DbCommand dbCommand = db.GetStoredProcCommand("symbollib_Symbols_GetForFieldDByObisGroupA"))
-					{
-						db.AddInParameter(dbCommand, "ObisGroupA", DbType.Byte, obisGroupA);
-						list = readSymbols(dbCommand);
-					}
-				}
-				else
-				{
-					throw new SecurityException(Resources.NoUserAuthenticated);
-				}
-				return list;
+				return readSymbolsForField("symbollib_Symbols_GetForFieldDByObisGroupA", obisGroupA);
 			}
 			catch (Exception ex)
 			{
@@ -337,21 +307,7 @@
 		{
 			try
 			{
-				SymbolCollection list = new SymbolCollection();
-				if (AppContext != null)
-				{
-					initDatabase();
-					using (DbCommand dbCommand = db.GetStoredProcCommand("symbollib_Symbols_GetForFieldEByObisGroupA"))
-					{
-						db.AddInParameter(dbCommand, "ObisGroupA", DbType.Byte, obisGroupA);
-						list = readSymbols(dbCommand);
-					}
-				}
-				else
-				{
-					throw new SecurityException(Resources.NoUserAuthenticated);
-				}
-				return list;
+				return readSymbolsForField("symbollib_Symbols_GetForFieldEByObisGroupA", obisGroupA);
 			}
 			catch (Exception ex)
 			{
@@ -367,21 +323,7 @@
 		{
 			try
 			{
-				SymbolCollection list = new SymbolCollection();
-				if (AppContext != null)
-				{
-					initDatabase();
-					using (DbCommand dbCommand = db.GetStoredProcCommand("symbollib_Symbols_GetForFieldFByObisGroupA"))
-					{
-						db.AddInParameter(dbCommand, "ObisGroupA", DbType.Byte, obisGroupA);
-						list = readSymbols(dbCommand);
-					}
-				}
-				else
-				{
-					throw new SecurityException(Resources.NoUserAuthenticated);
-				}
-				return list;
+				return readSymbolsForField("symbollib_Symbols_GetForFieldFByObisGroupA", obisGroupA);
 			}
 			catch (Exception ex)
 			{
@@ -397,22 +339,7 @@
 		{
 			try
 			{
-				SymbolCollection list = new SymbolCollection();
-				// check if user is authorized to query data
-				if (AppContext != null)
-				{
-					initDatabase();
-					using (DbCommand dbCommand = db.GetStoredProcCommand("symbollib_Symbols_GetForFieldGByObisGroupA"))
-					{
-						db.AddInParameter(dbCommand, "ObisGroupA", DbType.Byte, obisGroupA);
-						list = readSymbols(dbCommand);
-					}
-				}
-				else
-				{
-					throw new SecurityException(Resources.NoUserAuthenticated);
-				}
-				return list;
+				return readSymbolsForField("symbollib_Symbols_GetForFieldGByObisGroupA", obisGroupA);
 			}
 			catch (Exception ex)
 			{
@@ -425,21 +352,7 @@
 		{
 			try
 			{
-				SymbolCollection list = new SymbolCollection();
-				if (AppContext != null)
-				{
-					initDatabase();
-					using (DbCommand dbCommand = db.GetStoredProcCommand("symbollib_Symbols_GetForFieldIByObisGroupA"))
-					{
-						db.AddInParameter(dbCommand, "ObisGroupA", DbType.Byte, obisGroupA);
-						list = readSymbols(dbCommand);
-					}
-				}
-				else
-				{
-					throw new SecurityException(Resources.NoUserAuthenticated);
-				}
-				return list;
+				return readSymbolsForField("symbollib_Symbols_GetForFieldIByObisGroupA", obisGroupA);
 			}
 			catch (Exception ex)
 			{
